When this handler sits on an item inside a scroll view or another draggable parent, it takes begin-drag, drag and end-drag for itself, so the parent never scrolls. There should be an opt-in way to still pass those drag callbacks up to the parent. The default behaviour should stay as it is.

Today OnBeginDrag, OnDrag and OnEndDrag only call onBeginDragEvent, onDragEvent and onEndDragEvent when those fields are set. Because the class implements IBeginDragHandler, IDragHandler and IEndDragHandler, the EventSystem picks this object as the drag receiver. Any parent that also handles drags never gets those calls. A ScrollRect is the usual case. Put a list entry with this handler inside a scroll view, and dragging on the entry runs the delegate, say the one that prints "drag", but the list does not move. Callers can't fix this from outside, because the drag is already consumed by the time their delegate runs.

I'll add a public bool, passDragToParent, which defaults to false. When it is true, each of the three drag methods first invokes its delegate as now. Then it sends the same PointerEventData up the hierarchy, starting at transform.parent, with ExecuteEvents.ExecuteHierarchy and the matching ExecuteEvents.beginDragHandler, dragHandler or endDragHandler. ExecuteHierarchy stops at the first ancestor that implements the interface, so only the nearest draggable parent responds, which is what a scroll view needs. I also thought about dropping the drag interfaces when the option is on, but that can't change at runtime, and it would silence the delegates that existing code assigns. A plain field fits the existing style of public delegate fields that callers set directly.

One small private generic helper holds the shared check and the ExecuteHierarchy call, so the three methods each gain a single line. It returns early when the flag is off or when transform.parent is null, so a root object doesn't try to forward anything. With the flag left false, nothing touches transform, and the current callers get exactly what they get today. That includes the code that invokes OnBeginDrag, OnDrag and OnEndDrag directly with only lambdas assigned. Pointer down, up and click are left alone, since the problem is specific to drag ownership.

A test should check two things. With the default false, only the delegate records "begin". With the flag true under a parent that implements IDragHandler, both the delegate and the parent receive the same eventData, with the delegate first.

@@ -21,19 +21,34 @@
     public OnPointDownEvent onPointDownEvent;
     public OnPointUpEvent onPointUpEvent;
     public OnClickEvent onClickEvent;
+    /// <summary>
+    /// When true, begin drag, drag and end drag are also passed up to the nearest parent that
+    /// handles them (for example a ScrollRect), after the delegate fields have run.
+    /// </summary>
+    public bool passDragToParent;
     public void OnBeginDrag(PointerEventData eventData)
     {
         onBeginDragEvent?.Invoke(eventData);
+        PassToParent(eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         onDragEvent?.Invoke(eventData);
+        PassToParent(eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         onEndDragEvent?.Invoke(eventData);
+        PassToParent(eventData, ExecuteEvents.endDragHandler);
+    }
+
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (!passDragToParent || transform.parent == null)
+            return;
+        ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
     }
 
     public void OnPointerDown(PointerEventData eventData)
